Three of the editor tests begin by naming the freshly built level and saving it before they get to what they actually check. They set `levelName` and call `SaveMap` by hand every time, and a new test that needs a selected level has to repeat that setup again. The editor test helper should optionally take a level name and hand back the controller with the initial layout already saved under it. The default, which saves nothing, stays as it is. A test should pin down both cases: no save by default, and a named, loadable level when a name is given.

The `Editor` helper resets the host, registers the editor scene with an optional `place` action run after `Scenes.BuildEditor`, loads it, runs one second of frames and returns the `EditorController` singleton. Nothing in it saves. The tests that need a level already selected in the editor set it up themselves. The clear/load test, the recording test and the edit-and-save-assets test all open with the same two lines: `editor.levelName = ...` followed by `editor.SaveMap()`. Each uses a different name ("level", "recorded", "edited"). The duplication is small, but it sits in the tests' preamble rather than in what they check, and every later test about loading, recording or hints would repeat it.

What I want is an optional `saveAs` argument on `Editor`. When it is given, the helper sets the controller's `levelName` to it and calls `SaveMap` once the second of frames has run, then returns the same controller. `place` is also optional, so `saveAs` goes after it with a default of null. The existing calls `Editor()` and `Editor(() => ...)` then compile and behave exactly as today. Call sites that only want a save can write `Editor(saveAs: "level")`.

I considered leaving the setup in each test and adding a separate `SaveAs(editor, name)` static. That still leaves a second line at every call site, and it splits "build the editor" from "start from a saved level" across two helpers that are always called together. Folding it into `Editor` keeps the comment on the helper as the one place that explains the order: tiles placed inside the builder, one second of frames, the controller fetched, and then the optional save.

The one decision to make is what an empty `saveAs` means. `SaveMap` with an empty `levelName` does not skip saving. The existing saving test shows it generates a name matching six digits, a dash and four digits, and writes a file under `LEVEL_DIR`. If the helper passed an empty string straight through, `Editor(saveAs: "")` would silently save under a random name. That is never what a caller of a "save as this name" option means. So I treat null and empty alike with `string.IsNullOrEmpty`, and in both cases nothing is saved. The generated-name behaviour stays covered where it is today, in `SavingANewNameWritesTheAssetAndSavingItsOwnNameUpdatesIt`. That test keeps its explicit `levelName = "first"` and `SaveMap()` calls because saving is exactly what it tests. Hiding that inside the helper would weaken it.

For the three converted tests, the order of operations stays the same or is harmless. The recording and edit tests called `Editor()` and then saved immediately, which is what the helper now does. The clear test captured `before = Placed()` and only then saved. Now the save happens first and `before` is taken afterwards. Saving does not move tiles in the scene. The saving test already asserts that the saved tile data equals the level object's tile data, and `Placed` reads the `EditorTile` objects, not the asset. So `before` is the same string either way, and the `Clear`, `LoadMap` and `Clear(true)` assertions are untouched. The recording test still fetches the `HintRecorder` after the controller, and the edit test still reloads the asset with `Resources.Load<LevelObject>("CustomLevels/edited")`. Their comments describe steps that still happen in the test body, so they stay true.

The option needs a test of its own, so the helper is pinned down and not just relied on. First, a plain `Editor()` run must leave no `.asset` file anywhere under the temporary folder. The folder may not even exist, because the constructor only points `Resources.dataPath` at it, so the check is "the directory does not exist, or it holds no `*.asset` file in any subdirectory". The editor probably writes nothing on startup, and this part of the test makes that an explicit expectation. Second, `Editor(saveAs: "named")` must come back with `editor.levelObject.levelName` equal to "named". That mirrors how the saving test reads the generated name from `levelObject.levelName`. It must also leave a file at `Path.Combine(folder, EditorController.LEVEL_DIR + "named.asset")`, the same path pattern the edit test reads for "edited". Third, `Resources.Load<LevelObject>("CustomLevels/named")` must hold five tiles. Five is the count of the default layout, shown by the five `TileAnimator`s in the first test and the "4 of the 5 tiles remain" after the star is removed.

Calling `Editor` twice in one test is fine. Each call starts with `Host.Reset()`, and the temporary folder persists across both calls within the test, then `Dispose` deletes it afterwards. The first, unsaved run therefore cannot leak into the second, and the second run's file is the only one the folder ends up holding.

Concretely, under the present helper `Editor()` and a hypothetical `Editor(saveAs: "named")` cannot be told apart, because the second does not compile. After the change, `Editor()` leaves `folder` with no asset file. `Editor(saveAs: "named")` leaves `folder/` + `LEVEL_DIR` + `named.asset` holding the five default tiles, with `levelObject.levelName` set to "named". `Editor(saveAs: "")` behaves like `Editor()`, not like the generated-name save.

Nothing outside this test class calls `Editor`; it is private and static. The signature change therefore only has to keep the existing in-file calls working, and the default parameter does that. No assertion in any existing test is removed or loosened. Three preambles just get shorter, and one new test adds checks.

@@ -36,9 +36,11 @@
 
     /// <summary>
     /// place runs inside the scene builder, after BuildEditor, so its tiles exist before the one
-    /// second of frames; the controller is fetched only after that run.
+    /// second of frames; the controller is fetched only after that run. A non-empty saveAs then
+    /// names the level and saves it, so the test starts from a level selected in the editor; null
+    /// or empty saves nothing, rather than saving under a generated name.
     /// </summary>
-    static EditorController Editor(Action place = null)
+    static EditorController Editor(Action place = null, string saveAs = null)
     {
         Host.Reset();
         Scenes.Register();
@@ -49,7 +51,13 @@
         });
         Host.LoadScene("Editor");
         Host.RunSeconds(1f);
-        return Singleton<EditorController>.GetInstance();
+        var editor = Singleton<EditorController>.GetInstance();
+        if (!string.IsNullOrEmpty(saveAs))
+        {
+            editor.levelName = saveAs;
+            editor.SaveMap();
+        }
+        return editor;
     }
 
     /// <summary>
@@ -117,6 +125,21 @@
     }
 
     [Fact]
+    public void ASaveAsNameSelectsTheSavedLevelBeforeTheTestStarts()
+    {
+        // Without saveAs nothing is written; with it the level carries the name, has its file
+        // under LEVEL_DIR and loads back with the five tiles of the default layout.
+        Editor();
+        Assert.True(!Directory.Exists(folder) || !Directory.EnumerateFiles(folder, "*.asset", SearchOption.AllDirectories).Any());
+
+        var editor = Editor(saveAs: "named");
+
+        Assert.Equal("named", editor.levelObject.levelName);
+        Assert.True(File.Exists(Path.Combine(folder, EditorController.LEVEL_DIR + "named.asset")));
+        Assert.Equal(5, Resources.Load<LevelObject>("CustomLevels/named").tileData.Count);
+    }
+
+    [Fact]
     public void RotatingTurnsTheTilesAndTheirDirectionsAQuarterClockwise()
     {
         var editor = Editor(() =>
@@ -137,10 +160,8 @@
     [Fact]
     public void ClearRemovesTheTilesAndLoadPlacesTheSelectedLevelAgain()
     {
-        var editor = Editor();
+        var editor = Editor(saveAs: "level");
         string before = Placed();
-        editor.levelName = "level";
-        editor.SaveMap();
 
         // Clear() keeps levelObject, so LoadMap restores the same layout; Clear(true) also drops
         // the level and its name, after which LoadMap throws.
@@ -158,9 +179,7 @@
     [Fact]
     public void RecordingReloadsTheLevelAndKeepsEachSwipeAsTheSolutionsHints()
     {
-        var editor = Editor();
-        editor.levelName = "recorded";
-        editor.SaveMap();
+        var editor = Editor(saveAs: "recorded");
         var recorder = Singleton<HintRecorder>.GetInstance();
 
         // Index 1 stores the swipe under solutions.one; index 4 is refused with an exception.
@@ -175,9 +194,7 @@
     [Fact]
     public void AnEditAndARecordedSolutionOfASelectedLevelReachItsFileWhenTheAssetsAreSaved()
     {
-        var editor = Editor();
-        editor.levelName = "edited";
-        editor.SaveMap();
+        var editor = Editor(saveAs: "edited");
         // The file is read only after SaveAssets, which writes every asset AssetDatabase tracks,
         // including the one Resources.Load registered here; the player from (0, 0) rotates to (0,
         // 3), and index 0 fills solutions.zero.
